A GameActionButton can only raise a named action on click. It has the notion of a down action and a cancel action, but a caller has no way to set either, and both report success without doing anything. Hold-to-charge or press-and-release buttons therefore cannot be built on it.

Callers should be able to give a button a press action and a cancel action, each with its own data, sent to the same Dialog or Game destination as a click and returning whether it was handled. They should be removable, also by UnregisterAll. Click behaviour and click-only buttons must stay as they are.

The button already carries three names, DownGameAction, CancelGameAction and ClickGameAction, and an empty string means that kind is not set. Only the click name has a registration method that fills it. The other two are private and start empty, and the only thing done to either is UnregisterCancel writing an empty string back into CancelGameAction. So the class models three kinds of action and delivers one.

The second half of the gap is in the firing methods. FireActionDown and FireActionCancel are a bare return true. Even if a name were stored, nothing would be raised, and the result would still claim success. Registration and firing have to arrive together, because either one alone leaves a feature that looks present and does nothing.

Take a Game-type button that should start charging on press, with the action "charge" and the data 3. At present there is no call that puts "charge" into DownGameAction, so it stays empty and FireActionDown returns true with nothing sent. With RegisterDown("charge", 3), the press reaches GameStateManager.Instance.FireAction("charge", 3), and its answer becomes the return value of FireActionDown.

The routing by ActionType lives inside FireActionClick, tied to Action and _data. Copying that switch into two more methods would give three places to keep in step, including the check for a dialog among the parents. I prefer to let the existing body become a private method, FireNamedAction, that takes the name and the data. FireActionClick then passes Action and _data, so a click sends exactly what it sends today.

The click animation is the one awkward part of sharing that body. When a Dialog-type button has no dialog among its parents, an error is logged, false is returned and no animation plays, so the animation cannot simply run after the shared method returns without a way to tell that case apart. Passing the ButtonAnimationBehavior in as an optional argument keeps the early return meaning what it means now. Press and cancel leave it out, so they never play an animation named for clicks. The component is still looked up before the action goes out, which matters if a handler tears the button down.

Each kind needs its own data. Reusing _data would let a press registration overwrite what the click sends, and RegisterClickData would in turn change the press. I add _downData and _cancelData beside the names and leave _data to the click. I also leave UserActionData alone in the new registration methods: it belongs to the base class and is paired with the click today, so writing press data there could surprise whatever reads it.

Click-only buttons are the case most easily broken. A press is let through when only a click name is set, so FireActionDown runs for buttons that have no down action at all. For a button registered with just "open", FireActionDown returns true now, and it has to keep doing so, hence the check on IsDownActionSet before anything is raised. Without it, the press would send an empty name and probably come back false. Cancel gets the same check, so that an unset name keeps reporting success there too.

A null name needs a decision because the stored convention is the empty string. If RegisterDown stored null as it came, a comparison against the empty string would treat it as set and the press would send null. Both new methods turn null into the empty string, so passing null amounts to having no action of that kind. RegisterClick keeps its present handling, since changing it is outside this need.

Removal follows the same shape. UnregisterDown joins UnregisterCancel, and both drop their data along with the name, so a button that is reused does not hold on to an old payload. UnregisterAll has to call the new one, otherwise a button cleared that way would go on raising its press action. The comment there says that only UserActionData is cleared while _data keeps its value; the second half stays true and the first does not, so it needs rewording, as does the header sentence about down and cancel doing nothing.

The return value deserves some care. A press that no one handles now gives false, in line with a click, where until now it was always true. That can only happen on a button that has registered a down action, so no existing button is affected. What ButtonAbstract does with a false from FireActionDown still has to be checked; if it drops the rest of the gesture, a button with both a press and a click action would lose its click whenever the press goes unhandled. I still think the honest result is better than a fixed true.

Other code finds these buttons too: a dialog controller collects them from its children, and a UI controller has GetButtonByAction, which takes a string. That lookup probably compares with the public Action field, so I keep Action strictly for the click name. A press or cancel name will therefore probably not be found through it, which seems right, as one button can now carry three different names.

Tests should pin down a few things. A Game-type button with a press action sends that name and data once and returns the manager's answer, and a cancel action does likewise. A click-only button returns true on press and sends nothing until the click. A Dialog-type button outside any dialog, with the cancel action "release", logs "release not found Dialog in parent" and returns false, which shows that the message uses the name being fired and not the click name. Finally, after UnregisterAll neither a press nor a cancel sends anything, and registering a press leaves the click's data as it was.

@@ -1,9 +1,10 @@
 /*
- * Button that raises a named action. RegisterClick stores the action name and its data, and the
- * IsSet and CanTrigger overrides allow clicks, presses and cancels only when the matching name is
- * set and CanTouch agrees. A Dialog-type click goes to DialogStateManager.FireAction, which offers
- * it to the focused and covered dialogs, while a Game-type click goes to GameStateManager. Down
- * and cancel report success without doing anything.
+ * Button that raises named actions on click, press and cancel. RegisterClick, RegisterDown and
+ * RegisterCancel store an action name and its data, and the IsSet and CanTrigger overrides allow
+ * each one only when the matching name is set and CanTouch agrees; a press is also allowed when
+ * only a click name is set, and then succeeds without raising anything. ActionType picks the
+ * target for all three: a Dialog-type action goes to DialogStateManager.FireAction, which offers
+ * it to the focused and covered dialogs, while a Game-type action goes to GameStateManager.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
         private string DownGameAction = "";
         private string CancelGameAction = "";
         private string ClickGameAction = "";
+
+        // Data sent with the down and cancel actions. The click action uses _data.
+        private object _downData;
+        private object _cancelData;
         
         [HideInInspector] public ActionType ActionType;
         [HideInInspector] public string Action;
@@ -45,22 +50,49 @@
             _data = data;
         }
 
+        /// <summary>
+        /// Sets the action raised when the button is pressed. A null name means no action.
+        /// </summary>
+        public void RegisterDown(string action, object data = null)
+        {
+            DownGameAction = action ?? "";
+            _downData = data;
+        }
+
+        /// <summary>
+        /// Sets the action raised when a press is cancelled. A null name means no action.
+        /// </summary>
+        public void RegisterCancel(string action, object data = null)
+        {
+            CancelGameAction = action ?? "";
+            _cancelData = data;
+        }
+
         public void UnregisterClick()
         {
             ClickGameAction = "";
             Action = "";
         }
 
+        public void UnregisterDown()
+        {
+            DownGameAction = "";
+            _downData = null;
+        }
+
         public void UnregisterCancel()
         {
             CancelGameAction = "";
+            _cancelData = null;
         }
 
         public void UnregisterAll()
         {
             UnregisterClick();
+            UnregisterDown();
             UnregisterCancel();
-            // _data keeps its value; only the base UserActionData is cleared.
+            // _data keeps its value; the down and cancel data and the base UserActionData are
+            // cleared.
             UserActionData = null;
         }
 
@@ -120,19 +152,29 @@
 
         protected override bool FireActionDown()
         {
-            return true;
+            // Click-only buttons are pressed too; their press succeeds without raising anything.
+            if (!IsDownActionSet()) return true;
+
+            return FireNamedAction(DownGameAction, _downData);
         }
 
         protected override bool FireActionCancel()
         {
-            return true;
+            if (!IsCancelActionSet()) return true;
+
+            return FireNamedAction(CancelGameAction, _cancelData);
         }
 
         protected override bool FireActionClick()
         {
+            return FireNamedAction(Action, _data, GetComponent<ButtonAnimationBehavior>());
+        }
+
+        // Sends the action to the target chosen by ActionType. Only clicks pass an
+        // animationBehavior, so presses and cancels play no click animation.
+        private bool FireNamedAction(string action, object data, ButtonAnimationBehavior animationBehavior = null)
+        {
             bool actionStatus = false;
-
-            var animationBehavior = GetComponent<ButtonAnimationBehavior>();
 
             switch (ActionType)
             {
@@ -142,14 +184,14 @@
                     // one, an error is logged, false is returned and no click animation plays.
                     if (ActionType == ActionType.Dialog && dialog == null)
                     {
-                        Debug.LogError(Action+" not found Dialog in parent");
+                        Debug.LogError(action+" not found Dialog in parent");
                         return false;
                     }
                     // True only when the focused dialog or a covered one handled the action.
-                    actionStatus = DialogStateManager.Instance.FireAction(Action, _data);
+                    actionStatus = DialogStateManager.Instance.FireAction(action, data);
                     break;
                 case ActionType.Game:
-                    actionStatus = GameStateManager.Instance.FireAction(Action, _data);
+                    actionStatus = GameStateManager.Instance.FireAction(action, data);
                     break;
             }
 
